After adding or editing a player from the student picker, the selection jumps back to the first entry in the list. The user has to find the player they were just working on, and can easily confirm the wrong one. After an edit, saved or cancelled, that player should stay selected; after an add, the new player should be selected. Abandoned adds, removal and initial loading should behave as they do today.

Both the add and the edit command open the dialog and then call Init. As the header comment says, Init reloads the unfiltered list and resets the selection to its first entry. That suits the first load and also a removal, where the old selection is gone. It is wrong after an edit or an add, because the user has just shown which player they care about. The existing comment in the edit path even admits that the current selection is dropped.

Take a reloaded list of Amy, Ben, Zoe. Editing Zoe today ends with Amy selected, so confirming straight away picks Amy. With the new lines Init still runs, and then the selection moves to the entry whose Id equals that of the edited student, so Zoe stays selected. If the list holds Amy and Zoe and the user adds Ben, today Amy is selected again; now Ben is, because his Id is the only one that was absent before the dialog opened.

I leave Init alone and move the selection after it, rather than giving Init a parameter. The Loaded command and removal also end in Init and want the reset to the first entry, so their behaviour should not depend on a new argument. Matching by Id rather than by name or by object matters too: the name may be exactly what was edited, and a reload may well produce new Student objects. For an add there is no Id to look for, since the dialog is opened without a StudentId and I know of no result that it hands back. Comparing the Ids from before and after is the way that needs nothing from the dialog. The earlier Ids have to come from the full list, not from Students, because Students may be narrowed by a search; any player hidden by that search would otherwise look new once the unfiltered list is back.

If the add dialog is abandoned, no unknown Id turns up and the helper leaves the selection where Init put it, on the first entry, as now. Cancelling an edit keeps the edited player selected, which seems the natural reading of going back to the picker. If the edited player has somehow vanished from the list, the first entry again stands. Should several new players appear at once, the first of them in list order is chosen. The search filter is still dropped after both dialogs; I am not changing that, and the edit comment should keep saying so. The header comment needs a clause about the new step as well.

The shell and the session explorer open this view with null arguments, and nothing in how they do so has to change. A test should pin down four cases with a fake repository and navigator: an edit that renames a player who is not first, a completed add, an abandoned add, and an add started while a search hides some players. The last one guards against taking the earlier Ids from the filtered list.

@@ -1,8 +1,9 @@
 /*
  * Backs a student picker: it loads students from the repository, filters them as the search text
  * changes, and lets the user pick, add, edit or remove one. Adding, editing, removing and the
- * Loaded command each end in Init, which reloads the unfiltered list and resets the selection to
- * its first entry. Picking a student dispatches a selection act, points the live device at the
+ * Loaded command each run Init, which reloads the unfiltered list and resets the selection to
+ * its first entry; after an add or an edit the selection then moves on to the student that was
+ * added or edited. Picking a student dispatches a selection act, points the live device at the
  * left or right board according to the student's handedness, sets IsNewUserSelected and closes the
  * view.
  */
@@ -193,8 +194,10 @@
             };
             _viewNavigator.ShowDialog<EditStudentViewModel>(args);
             // Init runs after the dialog returns, so edits appear in the list, but the search
-            // filter and the current selection are dropped.
+            // filter is dropped. Init also selects the first entry, so the edited student is
+            // selected again afterwards, by Id because the name may have changed.
             Init();
+            selectListed(x => x.Id == student.Id);
         }
 
         private void addNewStudent()
@@ -204,9 +207,25 @@
             {
                 Title = "ADD PLAYER",
             };
+            // Taken from the full list, not from Students: a student hidden by the search filter
+            // must not be mistaken for a new one after the reload.
+            var knownIds = GetStudentList(null).Select(x => x.Id).ToList();
             // No StudentId is set here, unlike in editStudent.
             _viewNavigator.ShowDialog<EditStudentViewModel>(args);
             Init();
+            // When the dialog was cancelled there is no new Id and the first entry stays selected.
+            selectListed(x => !knownIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Selects the first listed student that meets the condition; when there is none, the
+        /// current selection is left as it is.
+        /// </summary>
+        private void selectListed(Func<Student, bool> isWanted)
+        {
+            var student = Students.FirstOrDefault(isWanted);
+            if (student != null)
+                CurrentStudent = student;
         }
 
         private void selectStudent()
